On the treasure advance panel, the advance button sends its request on every press, even when the treasure has fewer than three stars or the bag holds too few spare materials. The button also looks the same either way, so players cannot tell whether a press can work. The button should look dimmed whenever stars or materials fall short, or the treasure is no longer in the bag. Each press should judge and redraw from the current bag. Short materials should open the material's tips instead of sending; too few stars or a missing treasure should do nothing.

The press on BtnAdvanced goes straight to SendBagTreasureAdvanced with the callback name "ReturnBagTreasureAdvanced". Nothing in that branch looks at the treasure, its stars or its materials. Every press therefore becomes a request, including those the panel already has enough data to know are pointless. What the logic layer or the server does with such a request is not settled here; it probably refuses it, but the player learns nothing from the panel itself.

The panel does draw a line at three stars. InitData tests GoodsStar >= 3 and shows mUpLeveAllData together with the gold cost only on that side. The Chinese comment just above that test even says that when there is no next-level state the button cannot be clicked. That intention never reaches the click branch, so a two-star treasure with its next-level block hidden still sends the request.

The material side has the same gap. InitData works out how many spare materials the bag holds, and the header comment describes that count, but the number stays in a local variable. The fields keep mProNeedId and mProNeedNum for the tips click and nothing about what is owned. The click handler has the requirement at hand but not the other half of the comparison, so remembering the owned count next to the required one is the natural step.

I keep two facts from InitData: mProOwnNum for the spare count and mStarEnough for the star test. In InitData the spare count lives in the local called NeedNum, while Ownum holds the requirement, so the names read backwards. I copy NeedNum into mProOwnNum on purpose and say so in a comment, because the obvious-looking assignment would compare the requirement with itself. The existing star branch then reads mStarEnough, so the visibility of the block and the state of the button cannot drift apart.

For the look of the button I scale the colour of every sprite under BtnAdvanced. The colours are stored when the nodes are found, and RefreshBtnAdvanced always computes from those stored values with a rate of 1 or 0.5. Computing from the stored colour matters, because halving whatever the sprite currently has would make the button darker on every redraw. Alpha is carried over unchanged, so only the brightness changes.

Switching off the button's collider would be the shorter route, and the star comment hints at it. I decide against it because a dead button gives no help when materials are short. The handler already knows how to open the tips for the needed material through BtnGoodsData, and that is the most useful answer to a press that fails only for lack of materials. Keeping the collider alive lets BtnAdvanced give the same answer with the same id and count.

Low stars are different. The next-level block is hidden in that case, so opening tips for a next-level material would point the player at something the panel has chosen not to show. More materials would not help either, since the star test fails regardless. A dimmed button that does nothing matches the hidden block, and the star test has to come before the material test so that both shortages together also end quietly.

A press must not rely on an old count. Materials may have arrived or been spent since the last redraw, and whether every such change triggers a refresh still has to be checked. DealAdvanced therefore calls InitData(false) before deciding. That reads the bag again and redraws the panel, so the decision and the display agree. The price is one extra redraw per press, which is the same work a successful reply already causes.

Take a four-star treasure whose next level needs three materials while the bag holds two spare ones. Under the present lines a press on BtnAdvanced sends the request. Under the new lines mStarEnough is true, mProOwnNum is 2 and mProNeedNum is 3, so the button is dimmed, and a sprite coloured (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1). The press opens the material tips with the count 3 and sends nothing. Once a third spare material is in the bag, 3 >= 3 holds, the colour returns to (1, 1, 1, 1) and the press sends the request as before.

Now take a two-star treasure with five spare materials and a requirement of three. Today the star test hides mUpLeveAllData and sets the cost to 0, yet a press still sends. With the change mStarEnough is false, so the button is dimmed although the materials suffice, and the press returns without a request and without tips.

The branch for a missing bag entry needs care as well. InitData returns early there, and without any handling the two new fields would keep the values of the previous treasure, which could leave a bright button that sends for something no longer in the bag. I clear both fields and refresh the button before the error is logged. Doing it first also means that trouble while building that long message cannot leave the old state behind. The other widgets still keep what they showed, and the comment there has to say that only the button changes.

The node lookup needs one safeguard. The comment there says every named node must exist because the fields are used without checks. I do not want the dimming to make the panel depend on finding BtnAdvanced through this particular search, since the button might sit under an inactive parent. The sprite array starts empty, so the loop simply has nothing to colour in that case, and the comment mentions the exception. Sprites that are inactive inside the button are included, so one that is switched on later has the right tint.

Two limits remain. I do not compare the gold cost with what the player has, because nothing in these lines supplies the player's gold, and a wrong guess would block valid requests; gold shortages still go to the request as today. The button may also carry an NGUI button component that tweens its own colour on hover or press, which could briefly override the dimming. That needs a look in the prefab, but it affects only the tint, not the decision whether to send.

A test should pin the boundaries: owned equal to required sends, one fewer opens the tips, three stars may send and two may not. It should also redraw twice while dimmed and check that the colour stays at half rather than a quarter, and that it returns to the stored value when enough materials arrive. A last case removes the treasure from the bag after a good redraw and expects a press to send nothing. The request itself keeps its callback name, so the reply handling needs no change.

@@ -3,7 +3,9 @@
  * player request the advance. OnInitSceneData routes the clicks of every collider under the UI to
  * one handler, finds the widgets by GameObject name, then calls InitData. InitData reads the
  * treasure picked by GetMainBagRefiningId and the refine rows for its DiamondsLv and DiamondsLv+1.
- * It then counts the spare materials and fills the labels, icons and diamond bars. BtnAdvanced
+ * It then counts the spare materials and fills the labels, icons and diamond bars, and dims the
+ * advance button when stars or materials fall short. BtnAdvanced redraws first; below three stars
+ * it does nothing, with too few materials it opens the material tips, and otherwise it
  * sends the request with the callback name "ReturnBagTreasureAdvanced", and the observer of that
  * name redraws when the result is 0.
  */
@@ -70,10 +72,26 @@
 
 	/// <summary>
 	/// Material id and count for the next level, written by InitData and read by the BtnGoodsData
-	/// tips click, so they hold values from the last successful InitData.
+	/// tips click and the advance button, so they hold values from the last successful InitData.
 	/// </summary>
 	protected int mProNeedId;
 	protected int mProNeedNum;
+
+	/// <summary>
+	/// Spare materials in the bag and whether the treasure has enough stars, both written by
+	/// InitData; the advance button sends its request only when both allow it.
+	/// </summary>
+	protected int mProOwnNum;
+	protected bool mStarEnough;
+
+	/// <summary>
+	/// Sprites under BtnAdvanced and the colours they start with; the dimmed look is always
+	/// computed from these colours, so repeated redraws do not darken the button further.
+	/// </summary>
+	protected UISprite[] mSpriteAdvanceds = new UISprite[0];
+	protected Color[] mColorAdvanceds = new Color[0];
+	//按钮变暗比例
+	protected const float mDimRate = 0.5f;
 	#endregion
 	public HRSceneBagTreasureAdvanced1():base()
 	{
@@ -154,10 +172,19 @@
 			
 			// Nodes are matched by exact name, and a later node with the same name overwrites an
 			// earlier one. InitData uses every field found here without null checks, so each named
-			// node must exist in the prefab.
+			// node must exist in the prefab. Only BtnAdvanced may be missed here: its sprite list
+			// then stays empty and nothing is dimmed.
 			Transform[] UIchilds = mUI.GetComponentsInChildren<Transform>();
 			foreach (var item in UIchilds) //初始化节点
 			{
+				if(item.gameObject.name == "BtnAdvanced")
+				{
+					mSpriteAdvanceds = item.GetComponentsInChildren<UISprite>(true);
+					mColorAdvanceds = new Color[mSpriteAdvanceds.Length];
+					for (int i = 0; i < mSpriteAdvanceds.Length; i++) {
+						mColorAdvanceds[i] = mSpriteAdvanceds[i].color;
+					}
+				}
 				if(item.gameObject.name == "UpLeveAllData")
 				{
 					mUpLeveAllData = item.gameObject;
@@ -268,10 +295,13 @@
 		int mTreasureId = HRLogicBag.GetHRLogicBag().GetMainBagRefiningId();
 		PublicClass.BagData mBag=HRLogicBag.GetHRLogicBag().GetOneBag2Data(mTreasureId); //总背包单个宝物信息
 
-		// With no bag entry the method logs and returns, leaving whatever the widgets showed
-		// before.
+		// With no bag entry the method dims the advance button, logs and returns, leaving
+		// whatever the other widgets showed before.
 		if(mBag == null)
 		{
+			mProOwnNum = 0;
+			mStarEnough = false;
+			RefreshBtnAdvanced();
 			Debug.LogError("未取到对应数据，唯一ID="+mTreasureId+"，武将id="+HRLogicMilitaryGeneral.GetHRLogicMilitaryGeneral().GetListMilitaryGeneralData( mTreasureId).GeneralId);
 			return;
 		}
@@ -368,7 +398,12 @@
 		//宝物属性
 		mLabelAdvancedText.text=PLocalization.Localize("UIPropsLabelTextType7");
 		//宝物升级后的属性状态，若没有则按钮不能点击
-		if(mBag.GoodsStar >= 3){
+		// NeedNum is the counted number of spare materials; the required number is already in
+		// mProNeedNum.
+		mProOwnNum = NeedNum;
+		mStarEnough = mBag.GoodsStar >= 3;
+		RefreshBtnAdvanced();
+		if(mStarEnough){
 			// With three or more stars the next-level block and its gold cost appear; otherwise
 			// the block is hidden and the cost reads 0.
 			mUpLeveAllData.SetActive(true);
@@ -432,6 +467,45 @@
 			}
 	}
 	
+	/// <summary>
+	/// Shows the advance button in its own colours when stars and materials suffice, and dimmed
+	/// otherwise. The alpha is never changed.
+	/// </summary>
+	void RefreshBtnAdvanced()
+	{
+		bool ready = mStarEnough && mProOwnNum >= mProNeedNum;
+		float rate = ready ? 1f : mDimRate;
+		for (int i = 0; i < mSpriteAdvanceds.Length; i++) {
+			Color source = mColorAdvanceds[i];
+			mSpriteAdvanceds[i].color = new Color(source.r * rate, source.g * rate, source.b * rate, source.a);
+		}
+	}
+
+	/// <summary>
+	/// Handles a press on the advance button: sends the request only when the treasure can be
+	/// advanced with the stars and materials it has now.
+	/// </summary>
+	void DealAdvanced()
+	{
+		// The bag may have changed since the last redraw, so the counts are read again first.
+		InitData(false);
+
+		//星级不足或宝物不存在
+		if(!mStarEnough)
+		{
+			return;
+		}
+
+		//材料不足，打开材料提示
+		if(mProOwnNum < mProNeedNum)
+		{
+			HRLogicTips.GetInstance().OpenTips(PublicClass.MAINUITYPE.Home,mProNeedId,mProNeedNum);
+			return;
+		}
+
+		HRLogicBag.GetHRLogicBag().SendBagTreasureAdvanced("ReturnBagTreasureAdvanced");
+	}
+
 	void DealClickUIButton(GameObject clickBtn)
 	{
 		if(DebugLogSwitch)
@@ -449,7 +523,7 @@
 		else if(clickBtn.name.Equals("BtnAdvanced") )
 		{
 			//宝物进化
-			HRLogicBag.GetHRLogicBag().SendBagTreasureAdvanced("ReturnBagTreasureAdvanced");
+			DealAdvanced();
 		}		
 		else if(clickBtn.name.Equals("BtnGoodsData"))
 		{
